The browser can only be told to browse more services. The only way to give one up is to stop everything, which also disconnects from the group and makes every other service's instances get reported again on the next query. Callers need to stop browsing a single service while the rest keep running. That service's instances should also be withdrawn through the usual removal event, so listeners do not keep stale devices.

Today `Query` adds names to `services` and asks for them, and `Stop` is the only way back. `Stop` halts the timer, drops the multicast group, disconnects the transport and clears `services`, `instances`, `serviceRecords` and `hostAddresses` together. Someone browsing `_oca._tcp.local` and `_http._tcp.local` who no longer cares about the first has two options. They can leave it running, so its PTR answers keep creating instances and the timer keeps re-asking for it. Or they can call `Stop` and re-query the second, in which case every `_http` instance is reported through `QueryResponse` again because nothing stays `Reported`. Neither does what the caller wants.

I want a public `StopQuery` with a single-name overload and a list overload, mirroring `Query`. It removes the service from `services` under `recordLock`, and that alone has two effects. The PTR pass in `DataReceivedCallback` skips answers whose owner name matches no asked-for service, so later answers are ignored. The maintenance timer only re-asks on behalf of entries in `instances`, so it stops re-asking once those are gone. The service's instances are removed as well, and each one that had been reported is described and raised through `DomainRemoved` after the lock is released. This follows the goodbye and expiry paths, so a listener's device list stays consistent. I leave the SRV and A caches alone, as `TryRemoveRecord` does, so a later `Query` for the same service can report an instance as soon as its PTR arrives again. The transport and timer also stay as they are. With no instances left, the timer tick does nothing, and the other services still need the transport.

I match names with `DomainName` equality rather than plain string comparison. The PTR pass and the requery de-duplication already compare that way, and `services` could hold "_oca._tcp.local" and "_oca._tcp.local." as two strings that mean the same name. Comparing by `DomainName`, which is probably case-insensitive as DNS names are, removes both spellings and every instance attributed to either. An ordinal or ordinal-ignore-case string check would leave one of them behind. An unknown service is simply a no-op, with no event and no exception.

Here is an example with both services browsed and "Mixer A._oca._tcp.local" reported with its SRV and A cached. Today the only removal is `Stop`, which raises nothing and forgets "Mixer A" and every `_http` instance alike. After the change, `StopQuery("_oca._tcp.local")` raises `DomainRemoved` once with service "_oca._tcp.local", label "Mixer A" and the cached address and port, and the `_http` instances stay reported. A PTR for "Mixer A" arriving a second later finds no matching service and is skipped. If "Mixer A" was known but not yet reported, it is dropped silently.

A test should pin down three things. The event fires for reported instances only. Other services' instances survive. A subsequent PTR answer for the stopped service produces no `QueryResponse` until `Query` is called for it again. I also extend the class summary so it mentions that browsing can be narrowed. Existing callers use only the constructor, `Query`, `Stop`, `TryRemoveRecord`, `Locate`, the events and `Dispose`, and none of those change.

@@ -23,6 +23,7 @@
     /// records, resolves each instance through its SRV and A records, and reports it once through
     /// QueryResponse. DomainRemoved reports an instance that said goodbye (TTL 0) or whose record
     /// expired; before that, the service is asked for again (at 80% of the record's TTL).
+    /// StopQuery gives up some services while browsing for the others goes on.
     /// </summary>
     public class Browser : LoggingRoot, IUdpTransportObserver, IDisposable
     {
@@ -117,6 +118,32 @@
                 serviceRecords.Clear();
                 hostAddresses.Clear();
             }
+        }
+
+        public void StopQuery(string service) => StopQuery(new List<string> { service });
+
+        /// <summary>
+        /// Stops browsing for the services while staying in the group: later PTR answers for them
+        /// are ignored, and their instances are forgotten, each one QueryResponse had reported
+        /// being raised through DomainRemoved. Cached SRV and A records stay.
+        /// </summary>
+        public void StopQuery(List<string> services)
+        {
+            var removed = new List<BrowserResponseEventArgs>();
+            lock (recordLock)
+            {
+                foreach (string service in services)
+                {
+                    var name = new DomainName(service);
+                    this.services.RemoveAll(s => new DomainName(s) == name);
+                    foreach (var entry in instances.Where(i => new DomainName(i.Value.Service) == name).ToList())
+                    {
+                        instances.Remove(entry.Key);
+                        if (entry.Value.Reported) removed.Add(Describe(entry.Key, entry.Value.Service));
+                    }
+                }
+            }
+            foreach (var args in removed) DomainRemoved?.Marshall(this, args);
         }
 
         /// <summary>
